The decoration pool does not really take its props back. A prop that drops below y -50 or passes z -20 is switched off but stays a child of its building. A prop whose building is switched off still counts as free, yet it comes back with that building if it is not reused first. To cope, a restart destroys and re-instantiates the whole pool. Props should return to GameLogic, inactive, as soon as they are done with. Restart should reuse the existing objects, and a free prop should be picked directly rather than by repeated random draws.

Today the pool has no real notion of returning an object. Start instantiates PoolSize props under GameLogic and switches them off. ActivateAtrezzo moves one to a spawn point and reparents it to Buildings.GetLastBuilding(). From then on the only thing that ends its use is Update calling SetActive(false) once its world position goes below y -50 or behind z -20. The prop keeps its building as parent after that. The restart handler shows the cost of this. Its comment says objects may now be children of buildings, so it destroys every entry and instantiates a fresh set under GameLogic.

The free test is also loose. PlaceAtrezzo treats a slot as free when !activeInHierarchy holds, and that is true both for a prop that was switched off and for an active prop hanging from a building that has itself been switched off. The building pool probably recycles buildings by deactivating them, so this case is ordinary. Take a prop sitting on building B when B is switched off. Update tests world position only, so the prop may never be touched. If PlaceAtrezzo happens to pick it, it gets moved away. If not, it reappears at its old local position the moment B is reused at the front. If instead a building is ever really destroyed, its props go with it, and the next Update dereferences a destroyed entry.

I want one way in and one way out of the pool. A new private ReleaseAtrezzo switches a prop off, parents it back to GameLogic and puts it at the origin. That is the same state a freshly instantiated prop is in. A CreateAtrezzo(slot) helper wraps the existing instantiation, keeps the prefab-cycling comment, and ends by releasing the new object. Start, Update and the restart handler all go through these two helpers. The GameLogic transform is looked up once in Start and kept in a field, so the two separate Find calls go away.

Freedom is judged by activeSelf instead of activeInHierarchy. A slot is free only when the prop itself is switched off, and with ReleaseAtrezzo being the only way to switch one off, that also means it sits under GameLogic. Update then covers three ways a prop finishes. It may have fallen below y -50. It may have passed z -20, and those two thresholds stay exactly as they are. Or it may still be active itself while !activeInHierarchy is true, which means its building was switched off. All three release the prop. Update skips slots that are already off, so an idle prop is not reparented every frame.

I considered keeping activeInHierarchy and only adding the reparenting to Update's existing branch. That would still leave the stale-building case, because such a prop never meets the position test. I also considered a separate bool array of in-use flags. It would work, but it duplicates what activeSelf already says once release is the only path to inactive.

While the way in is being rewritten, I also change how PlaceAtrezzo chooses a slot. Right now it calls System.Array.Exists and then draws random indices until one lands on a free slot. The comment concedes that several draws may be needed when most slots are busy. Collecting the free indices into a List<int> and drawing once from that list gives the same uniform choice among free slots, with exactly one draw. When the list is empty nothing is placed, as before. This needs System.Collections.Generic, so that import is part of the change. It does not clash with Random, since only System.Random would, and plain System is not imported.

Slots whose object was destroyed along with a building are handled too. Update checks each entry against null, which is Unity's test for a destroyed object, and refills the slot through CreateAtrezzo(i). PlaceAtrezzo skips null entries, so it never activates a dead object in the frame before the refill. Because the refill uses the same i % AtrezzoPrefabs.Length mapping, slot i always holds the same prefab type.

The restart handler becomes a loop that releases every live prop and creates a prop for any empty slot. Then it cancels the pending PlaceAtrezzo and schedules a new one after Random.Range(2,4), unchanged. Ordering between listeners matters here. If the building pool probably also rebuilds its buildings on OnPressedPlayAgain and destroys the old ones, Unity defers that destruction to the end of the frame. Whichever listener runs first, our props are reparented to GameLogic before the buildings actually die, so they survive. Anything already gone is caught by the null check.

Take the two-prefab setup with PoolSize 6: Tree and Antenna. Under the present lines, pressing play again destroys six objects and instantiates six more, in the order Tree, Antenna, Tree, Antenna, Tree, Antenna. Under the new lines the same six objects are switched off, moved under GameLogic and set at the origin, and nothing is instantiated. The slot-to-prefab layout is identical because the objects are the same ones.

Now take the stale-building case with the same pool. Slot 2 is placed on building B, and B is switched off while the prop is still above y -50 and in front of z -20. Today slot 2 stays activeSelf true under B. PlaceAtrezzo may or may not pick it, and if it does not, the prop rides B back into view. With the change, the next Update sees activeSelf true and activeInHierarchy false, releases slot 2 to GameLogic, and it is free for the next placement.

Side effects on reuse are small. A released prop keeps its scale, but ActivateAtrezzo always overwrites the x and y scale and has never changed z, so the z scale is still the prefab's. Rotation and position are always set on activation. The placement chain, the playerDestroyed flag and OnPlayerDestroyed are untouched. PoolSize, AtrezzoPrefabs, PositionForAtrezzo and Buildings keep their names and meaning, so the setups that assign them still compile and behave the same way.

A test should pin down several things. After OnPressedPlayAgain, the pool holds the same instances as before, all inactive and parented to GameLogic. A placed prop whose parent building is switched off becomes inactive and returns to GameLogic after one Update. A prop moved below y -50 is likewise returned. With all but one slot active, PlaceAtrezzo activates exactly that slot. With every slot active, it activates nothing and still schedules the next call.

@@ -7,6 +7,7 @@
  * play restarts.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class AtrezzoPool : MonoBehaviour 
 {
@@ -16,6 +17,7 @@
 
 	public int PoolSize;	
 	private GameObject[] AtrezzoObjectPool;
+	private Transform poolParent;
 
 	public BuildingPool Buildings;
 	private bool playerDestroyed;
@@ -24,16 +26,10 @@
 	void Start () 
 	{
 		AtrezzoObjectPool = new GameObject[PoolSize];
-		Transform parent = GameObject.Find("GameLogic").transform;
+		poolParent = GameObject.Find("GameLogic").transform;
 
 		for (int i = 0; i < PoolSize; i++) 
-		{
-			// Prefabs are cycled by index: 3 prefabs with PoolSize 7 give prefab indices
-			// 0,1,2,0,1,2,0.
-			AtrezzoObjectPool[i] = Instantiate(AtrezzoPrefabs[i % AtrezzoPrefabs.Length],new Vector3(0,0,0),Quaternion.identity) as GameObject;
-			AtrezzoObjectPool[i].transform.parent = parent;
-			AtrezzoObjectPool[i].SetActive(false);
-		}
+			AtrezzoObjectPool[i] = CreateAtrezzo(i);
 
 		Invoke("PlaceAtrezzo", Random.Range(2,4));
 
@@ -52,27 +48,38 @@
 	{
 		for (int i = 0; i < AtrezzoObjectPool.Length; i++) 
 		{
-			if(AtrezzoObjectPool[i].transform.position.y < -50 || AtrezzoObjectPool[i].transform.position.z < -20)
-				AtrezzoObjectPool[i].SetActive(false);
+			GameObject atrezzo = AtrezzoObjectPool[i];
+
+			// A prop destroyed together with its building leaves an empty slot; it is refilled.
+			if (atrezzo == null)
+			{
+				AtrezzoObjectPool[i] = CreateAtrezzo(i);
+				continue;
+			}
+
+			if (!atrezzo.activeSelf)
+				continue;
+
+			// A prop whose building was switched off, or that fell below y -50 or passed z -20,
+			// goes back to the pool under GameLogic.
+			if (!atrezzo.activeInHierarchy || atrezzo.transform.position.y < -50 || atrezzo.transform.position.z < -20)
+				ReleaseAtrezzo(atrezzo);
 		}
 	}
 
 	void PlaceAtrezzo()
 	{
-		// With every prop in use, none is placed this time.
-		if (System.Array.Exists(AtrezzoObjectPool, atrezzo => !atrezzo.activeInHierarchy))
+		// Only props that are switched off, and so back under GameLogic, are free.
+		List<int> freeSlots = new List<int>();
+		for (int i = 0; i < AtrezzoObjectPool.Length; i++) 
 		{
-			int index = Random.Range (0,AtrezzoObjectPool.Length);
+			if (AtrezzoObjectPool[i] != null && !AtrezzoObjectPool[i].activeSelf)
+				freeSlots.Add(i);
+		}
 
-			// The Exists check guarantees a free slot, so these random retries end, though several
-			// draws may be needed when most slots are active.
-			while (AtrezzoObjectPool[index].activeInHierarchy) 
-			{
-				index = Random.Range (0,AtrezzoObjectPool.Length);
-			}
-
-			ActivateAtrezzo(AtrezzoObjectPool[index]);
-		}
+		// With every prop in use, none is placed this time; otherwise one free slot is drawn.
+		if (freeSlots.Count > 0)
+			ActivateAtrezzo(AtrezzoObjectPool[freeSlots[Random.Range(0, freeSlots.Count)]]);
 	 
 		// Each call schedules the next, so placement stops once the player is destroyed and
 		// restarts only from OnPressedPlayAgain.
@@ -93,20 +100,37 @@
 		atrezzo.SetActive(true);
 	}
 
+	GameObject CreateAtrezzo(int slot)
+	{
+		// Prefabs are cycled by index: 3 prefabs with PoolSize 7 give prefab indices
+		// 0,1,2,0,1,2,0.
+		GameObject atrezzo = Instantiate(AtrezzoPrefabs[slot % AtrezzoPrefabs.Length],new Vector3(0,0,0),Quaternion.identity) as GameObject;
+		ReleaseAtrezzo(atrezzo);
+		return atrezzo;
+	}
+
+	void ReleaseAtrezzo(GameObject atrezzo)
+	{
+		// A released prop is inactive, under GameLogic and at the origin, as when first created,
+		// so it no longer follows or comes back with the building it was placed on.
+		atrezzo.SetActive(false);
+		atrezzo.transform.parent = poolParent;
+		atrezzo.transform.position = new Vector3(0,0,0);
+	}
+
 	private void OnPressedPlayAgain(Notification note)
 	{
 		playerDestroyed = false;
-		Transform parent = GameObject.Find("GameLogic").transform;
-		
+
+		// Every prop returns to the pool, wherever it is now; slots whose prop was destroyed
+		// with a building are refilled.
 		for (int i = 0; i < AtrezzoObjectPool.Length; i++) 
 		{
-			// Objects may now be children of buildings, so each is destroyed and recreated
-			// inactive under GameLogic.
-			Destroy(AtrezzoObjectPool[i]);
-			AtrezzoObjectPool[i] = Instantiate(AtrezzoPrefabs[i % AtrezzoPrefabs.Length],new Vector3(0,0,0),Quaternion.identity) as GameObject;
-			AtrezzoObjectPool[i].transform.parent = parent;
-			AtrezzoObjectPool[i].SetActive(false);
-		}		
+			if (AtrezzoObjectPool[i] == null)
+				AtrezzoObjectPool[i] = CreateAtrezzo(i);
+			else
+				ReleaseAtrezzo(AtrezzoObjectPool[i]);
+		}
 
 		// Placing starts again as in Start; a pending placement is cancelled so one chain runs.
 		CancelInvoke("PlaceAtrezzo");
